When a subscriber to a training value's change notifications throws, the remaining notifications of that change are never raised. The value has already changed, so bindings to Visible, MultiUser, CurrentUser or the User1 to User10 members can stay stale, and assigning the same visibility flag again raises nothing. The exception also says nothing about which training value or property was involved. Every notification belonging to one change should go out even if some fail. The failure must still reach the caller, as a single AggregateException naming the value's key and the affected properties, with the original exceptions attached.

The weakness is in the places where one change of state is announced under several property names. Both visibility flag setters store the new value and then raise two names, and the three methods that alter the user list raise twelve. Each of those is a plain call to OnPropertyChanged followed by the next one. If a subscriber throws during any of them, the exception leaves the setter or method at that point, and the names further down are never raised.

What makes this worse than an ordinary exception is that the state has already moved on. The flag is assigned before the first notification, and the list has its new contents before MultiUser is raised. The caller sees something that looks like a failed operation, while the object holds the new value and only part of its audience has been told. RemoteControl reads tv.Visible directly and gets the right answer, but anything that waits for the notification does not.

The flags show the lasting effect most clearly. Suppose VisibleByTraining goes from true to false, and a subscriber throws an InvalidOperationException with the text "boom" when it receives "VisibleByTraining". Under the present lines, "Visible" is not raised. Assigning false a second time does not help, because the whole block sits under if (changed) and the stored flag is already false. Something bound to Visible can go on showing an element that should be hidden until a later real change happens to notify it.

With the new lines, the same assignment raises "VisibleByTraining", records the failure, raises "Visible", and only then throws. The message reads: Training value vkGear was changed, but 1 of 2 change notifications failed: VisibleByTraining (InvalidOperationException: boom). That assumes the key is vkGear; for another key, its own name stands there. The InvalidOperationException is the single inner exception.

The list methods have the same shape with more to lose. Take a value with one user entry, where addGhostUser appends a second, and a subscriber that throws on "User1". Today MultiUser, CurrentUser and User1 are raised and the nine names from User2 to User10 are not, although User2 is exactly the member that has just gone from null to the ghost entry. Afterwards all twelve names are raised, in the same order as now, and the exception reports 1 of 12.

My approach is one private method that takes the names, raises each inside its own try block, collects whatever is thrown and throws at the end. All five places call it. The twelve list names move into one static array, because the three list methods currently repeat the same sequence and the failure report needs them as one group anyway. With a single array, the three methods cannot drift apart in what they announce.

I consider swallowing the exceptions and reject it. A throwing subscriber is a bug somewhere, and hiding it would trade a stale display for a silent fault. I also consider a try/finally around the first notification, with the rest in the finally part. For two names that would do, but for twelve it would need nesting, and a second exception would replace the first. Collecting keeps every failure.

Rolling the state back is the other option the code suggests, and it is worse. By the time a subscriber throws, earlier subscribers have already seen the new value, so undoing it would need a second round of notifications to the same faulty audience. The change itself has succeeded; only the announcement has failed. The message says so with the words "was changed, but", so nobody reading a log concludes that the flag or the list kept its old contents.

The visible difference for callers is the exception type. Today the subscriber's own exception comes straight out of the setter or method; afterwards it is always an AggregateException, even for a single failure. I prefer one consistent type over unwrapping the single case, because the context in the message matters just as much there. TrainingValueList assigns VisibleByTraining and calls the three list methods, so it still has to be checked that no handler around those calls filters on a specific exception type. When nothing throws, callers see no difference.

There are limits to what this can do. If several subscribers listen to the same name, OnPropertyChanged probably invokes them as one multicast delegate, so a throwing one still hides that particular name from those behind it. Fixing that belongs in the base class, not here. If the base class hands notifications to another thread, its failures would not arrive here at all, and the behaviour would then be the same as it is now.

A subscriber may also react to one of these names by changing the same training value again. That nested change runs its own complete round of notifications, and if it fails, its AggregateException is collected as one entry of the outer one. I leave the nesting as it is rather than flattening it, because it shows which notification set off the inner change. A subscriber that throws on every name, regardless of which it is, yields twelve entries for a list change. That is long but accurate.

The catch is deliberately for any exception, since the method cannot know what subscribers throw, and nothing caught is dropped. The report pairs each property name with the type name and message of its exception, so a log that prints only the outer message is already useful. The key comes from the training value itself, which is the piece of information a subscriber's exception most likely lacks.

The cost in the normal case is two empty lists per call, plus a small array for the two flag names. Visibility and user count should change rarely compared with the measured values themselves, so I see no reason to make the code harder to read by creating those lists only on demand. The comment about all ten UserN names being raised whatever the count still holds, and I move it to the array, where it now explains the contents.

A test should subscribe a handler that records each name and throws on a chosen one. For VisibleByTraining and VisibleBySettings it should check that "Visible" is recorded after the flag's own name and that the flag has its new value once the exception arrives. For each list method it should check that all twelve names are recorded in today's order, that the message contains the key and the failing name, and that the inner exception is the very instance the handler threw. A further case with a handler that never throws should confirm that nothing is thrown.

@@ -25,6 +25,26 @@
 		/// and that User1 to User10 read.
 		/// </summary>
 		private List<TrainingUserValue> _userValues;
+		/// <summary>
+		/// Names that every change of the user value list re-raises, in this order. All ten UserN
+		/// names are raised whatever the new count, since any of them may have switched between an
+		/// entry and null.
+		/// </summary>
+		private static readonly string[] _userListProperties = new string[]
+		{
+			"MultiUser",
+			"CurrentUser",
+			"User1",
+			"User2",
+			"User3",
+			"User4",
+			"User5",
+			"User6",
+			"User7",
+			"User8",
+			"User9",
+			"User10"
+		};
 		private string _caption;
 		private string _startValue;
 		private ValueKey _key;
@@ -89,9 +109,10 @@
 				if (changed)
 				{
 					this._visibleByTraining = value;
-					this.OnPropertyChanged("VisibleByTraining");
-					// Visible is derived from this flag, so it is re-raised as well.
-					this.OnPropertyChanged("Visible");
+					// Visible is derived from this flag, so it is re-raised as well, even when a
+					// subscriber throws on the first name; setting the same value again is silent
+					// and could not make up for a lost notification.
+					this.raiseChangeNotifications("VisibleByTraining", "Visible");
 				}
 			}
 		}
@@ -107,8 +128,7 @@
 				if (changed)
 				{
 					this._visibleBySettings = value;
-					this.OnPropertyChanged("VisibleBySettings");
-					this.OnPropertyChanged("Visible");
+					this.raiseChangeNotifications("VisibleBySettings", "Visible");
 				}
 			}
 		}
@@ -185,20 +205,7 @@
 			{
 				this._userValues.Add(new TrainingUserValue(this, false));
 			}
-			this.OnPropertyChanged("MultiUser");
-			this.OnPropertyChanged("CurrentUser");
-			// All ten UserN names are raised whatever the new count, since any of them may have
-			// switched between an entry and null.
-			this.OnPropertyChanged("User1");
-			this.OnPropertyChanged("User2");
-			this.OnPropertyChanged("User3");
-			this.OnPropertyChanged("User4");
-			this.OnPropertyChanged("User5");
-			this.OnPropertyChanged("User6");
-			this.OnPropertyChanged("User7");
-			this.OnPropertyChanged("User8");
-			this.OnPropertyChanged("User9");
-			this.OnPropertyChanged("User10");
+			this.raiseChangeNotifications(_userListProperties);
 		}
 		/// <summary>
 		/// Appends one ghost value (second constructor argument true) after the existing entries,
@@ -207,18 +214,7 @@
 		public void addGhostUser()
 		{
 			this._userValues.Add(new TrainingUserValue(this, true));
-			this.OnPropertyChanged("MultiUser");
-			this.OnPropertyChanged("CurrentUser");
-			this.OnPropertyChanged("User1");
-			this.OnPropertyChanged("User2");
-			this.OnPropertyChanged("User3");
-			this.OnPropertyChanged("User4");
-			this.OnPropertyChanged("User5");
-			this.OnPropertyChanged("User6");
-			this.OnPropertyChanged("User7");
-			this.OnPropertyChanged("User8");
-			this.OnPropertyChanged("User9");
-			this.OnPropertyChanged("User10");
+			this.raiseChangeNotifications(_userListProperties);
 		}
 		public void removeGhostUsers()
 		{
@@ -232,18 +228,7 @@
 					this._userValues.RemoveAt(i);
 				}
 			}
-			this.OnPropertyChanged("MultiUser");
-			this.OnPropertyChanged("CurrentUser");
-			this.OnPropertyChanged("User1");
-			this.OnPropertyChanged("User2");
-			this.OnPropertyChanged("User3");
-			this.OnPropertyChanged("User4");
-			this.OnPropertyChanged("User5");
-			this.OnPropertyChanged("User6");
-			this.OnPropertyChanged("User7");
-			this.OnPropertyChanged("User8");
-			this.OnPropertyChanged("User9");
-			this.OnPropertyChanged("User10");
+			this.raiseChangeNotifications(_userListProperties);
 		}
 		/// <summary>
 		/// Returns null when the camera player is outside UserPositions or its ValueIndex is
@@ -490,6 +475,57 @@
 				return this._key != ValueKey.vkGear;
 			}
 		}
+		/// <summary>
+		/// Raises every given name in order. A subscriber that throws does not keep the later names
+		/// from being raised; the failures are collected and thrown together at the end.
+		/// </summary>
+		private void raiseChangeNotifications(params string[] propertyNames)
+		{
+			List<string> failedNames = new List<string>();
+			List<System.Exception> failures = new List<System.Exception>();
+			foreach (string propertyName in propertyNames)
+			{
+				try
+				{
+					this.OnPropertyChanged(propertyName);
+				}
+				catch (System.Exception ex)
+				{
+					// The state has already changed at this point, so stopping here would leave
+					// the bindings to the remaining names stale.
+					failedNames.Add(propertyName);
+					failures.Add(ex);
+				}
+			}
+			bool anyFailed = failures.Count > 0;
+			if (anyFailed)
+			{
+				string message = this.describeNotificationFailures(failedNames, failures, propertyNames.Length);
+				throw new System.AggregateException(message, failures);
+			}
+		}
+		/// <summary>
+		/// Builds the message for failed notifications; entry i of failedNames belongs to entry i
+		/// of failures.
+		/// </summary>
+		private string describeNotificationFailures(List<string> failedNames, List<System.Exception> failures, int raisedCount)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Training value ").Append(this._key.ToString()).Append(" was changed, but ");
+			text.Append(failures.Count).Append(" of ").Append(raisedCount);
+			text.Append(" change notifications failed: ");
+			for (int i = 0; i < failures.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append(failedNames[i]).Append(" (");
+				text.Append(failures[i].GetType().Name).Append(": ").Append(failures[i].Message).Append(")");
+			}
+			text.Append(".");
+			return text.ToString();
+		}
 		private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only CurrentCameraPlayer changes on the model matter here; every other property name
